When a batch of ticked contracts goes to signing, contracts already marked as signed are treated like unsigned ones. They are signed a second time, and their recorded signing date is replaced. This happens easily when a partly successful batch is repeated.

Before signing starts, tell the user how many of the selected contracts are already signed and ask whether to sign those again. The user should be able to re-sign everything, sign only the unsigned contracts, or stop. If every selected contract is already signed, re-sign or stop is enough. Batches without signed contracts should behave as today.

SignContracts checks its list only for being null or empty, and then it works with every contract in it. It never reads TINHTRANGKY, although OnSignEvent sets that field to 1 on each contract whose signing succeeds and then calls OnSave. The form therefore records which contracts are signed and ignores that record when the next batch starts. The consequence is visible in OnSignEvent itself: a contract that succeeds again gets NGAYKY = DateTime.Now, so the date of its first signing is lost from the record. Its file probably receives a second signature as well, but that depends on the signing library.

The case I care about most is repeating a batch. If some contracts succeed and others do not, the natural next step is to run the same selection again, and the successful ones go through a second time. Silently dropping the signed contracts would be simpler, but it takes away something users can do today, because signing a contract again can be intentional. Refusing the whole batch would force the user to untick rows by hand. So I prefer a question that states the count and leaves the decision to the user.

The decision fits in a small helper, ChooseContractsToSign, which takes the selected list and returns the contracts that should go on. SignContracts calls it directly after the null-or-empty check and assigns the result to its own lstHopdong parameter. The code below that point then needs no change, because it keeps reading the same variable. The helper builds a new list with Where and ToList and never removes anything from the list it receives, so the caller's selection stays intact. The call sits inside the existing try block, so an exception there is handled like any other signing failure.

Take three contracts whose TINHTRANGKY values are 1, 0 and 1. Under the present lines all three paths go into lstFile and no difference is made between them. With the helper, the unsigned list holds one contract, signedCount is 2, and the question begins with "Có 2/3 hợp đồng đã chọn đã được ký trước đó". Yes returns all three contracts, No returns only the middle one, and Cancel returns an empty list. For values 0 and 0, signedCount is 0, so the helper returns the original list without asking anything.

If both selected contracts have the value 1, No and Cancel would mean the same thing, since there is nothing unsigned to go on with. In that case I show only Yes and No. No then returns the unsigned list, which is empty, so this case needs no return path of its own. Any status other than 1 counts as unsigned, which matches the only value that OnSignEvent writes.

An empty result has to end the method without starting a signing run. The comment on signChoice says it is INOGE when the user declines the confirmation, and stopping at the new question is also a refusal. I therefore set signChoice to INOGE before returning and extend that comment to cover both places. Other code that reads the field probably only needs to know that signing did not go ahead. The new question comes before the existing confirmation and does not replace it, so a batch with signed contracts asks twice.

The number 1 now has meaning in two places, the write in OnSignEvent and the comparison in the helper. I give it a private constant, SignedStatus, so that the two cannot drift apart, and the stored value remains 1. The header comment also says that one profile is built per contract, which is no longer true when signed contracts are left out, so it needs rewording. SignContracts keeps its signature. The other part of the form calls RefreshGrid and EnsureDataPath, and neither of them changes.

One thing to check is that Common.ShowMsgBox passes YesNoCancel through and returns Cancel when the box is closed; it probably does, since it takes a MessageBoxButtons value. Tests should pin down the mixed batch with each of the three answers, the fully signed batch with Yes and with No, and the unsigned batch that asks nothing new. They should also confirm that NGAYKY stays unchanged on a signed contract that was left out, and that the list passed in still has all its items afterwards.

@@ -4,8 +4,9 @@
  * reads the record from the binding on contractNumberEdit, so saving and browsing for a
  * certificate act on whatever BindControls last attached. Saving writes that record to its store
  * and adds it to the grid list. Ticked grid rows can be deleted or passed to SignContracts.
- * SignContracts builds one signing profile per contract, and each successful result comes back
- * through OnSignEvent, which stamps and saves that record.
+ * SignContracts asks what to do with contracts that are already signed, then builds one signing
+ * profile per contract that goes on. Each successful result comes back through OnSignEvent, which
+ * stamps and saves that record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
     {
         /// <summary>
         /// Records the user's answer to the signing confirmation: NONE when they accept, INOGE when
-        /// they decline.
+        /// they decline, there or at the question about contracts that are already signed.
         /// </summary>
         TypeSign signChoice = TypeSign.NONE;
+        /// <summary>
+        /// The TINHTRANGKY value of a contract that has been signed successfully.
+        /// </summary>
+        private const int SignedStatus = 1;
         fType formKind;
         /// <summary>
         /// Setting this property also retitles the form, and it shows the export button and signing
@@ -318,6 +323,13 @@
             {
                 // A null or empty selection returns before any prompt is shown.
                 if (lstHopdong == null || lstHopdong.Count == 0) return;
+                lstHopdong = ChooseContractsToSign(lstHopdong);
+                // Nothing left to sign means that the user stopped at the question.
+                if (lstHopdong.Count == 0)
+                {
+                    signChoice = TypeSign.INOGE;
+                    return;
+                }
                 List<string> lstFile = new List<string>();
                 foreach (Ism24_hopdong hd in lstHopdong)
                     lstFile.Add(hd.TENFILEHOPDONG);
@@ -376,6 +388,27 @@
             }
         }
         /// <summary>
+        /// Returns the contracts that should go on to signing. When some are already signed, the
+        /// user chooses between signing them again (Yes), leaving them out (No) and stopping
+        /// (Cancel), which gives an empty list. The list passed in is never modified.
+        /// </summary>
+        private List<Ism24_hopdong> ChooseContractsToSign(List<Ism24_hopdong> lstHopdong)
+        {
+            List<Ism24_hopdong> unsigned = lstHopdong.Where(o => o.TINHTRANGKY != SignedStatus).ToList();
+            int signedCount = lstHopdong.Count - unsigned.Count;
+            if (signedCount == 0) return lstHopdong;
+
+            // With no unsigned contract left, No already means stop, so Cancel is not offered.
+            MessageBoxButtons buttons = unsigned.Count == 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
+            DialogResult answer = Common.ShowMsgBox(buttons, MessageBoxIcon.Question,
+                string.Format("Có {0}/{1} hợp đồng đã chọn đã được ký trước đó. Bạn có muốn ký lại các hợp đồng này không ?",
+                    signedCount, lstHopdong.Count));
+            if (answer == DialogResult.Yes) return lstHopdong;
+            if (answer == DialogResult.No) return unsigned;
+            return new List<Ism24_hopdong>();
+        }
+
+        /// <summary>
         /// Creates PathDataDH when it is missing and shows it in pathLink. It returns false and
         /// logs when that fails, for example when PathDataDH is null and CreateDirectory throws.
         /// </summary>
@@ -407,7 +440,7 @@
                 if (hd != null)
                 {
                     hd.NGAYKY = DateTime.Now;
-                    hd.TINHTRANGKY = 1;
+                    hd.TINHTRANGKY = SignedStatus;
                     hd.OnSave();
                 }
             }
